The laser, reveal, restore wait and fade out times in the glyph animation settings can only be tuned one at a time. Making the whole sequence slower or quicker means recalculating four numbers by hand, and the balance between them is easily lost. Designers should be able to stretch or shrink the sequence as a whole from the asset, within sensible limits in the Inspector. The time a player must gaze to charge a glyph should stay independent, and existing assets must play exactly as they do today.

Each timing property in GlyphAnimationSettings returns its serialized field untouched. LaserDuration, RevealDuration, RestoreWaitTime and FadeOutDuration are steps of one sequence, yet nothing in the asset ties them together. Someone who wants the same sequence half as fast has to double each field, and to get back to the earlier feel they have to remember the old numbers. Missing one field changes the rhythm instead of the pace.

The steps are read in more than one place: GlyphStateSwitcher and CaveFigureHolder both take RevealDuration and RestoreWaitTime, CaveFigureHolder also takes LaserDuration, and CaveFigure takes FadeOutDuration. That makes the getters the right point to apply a common factor. If I exposed a factor and left the multiplication to callers, one of them could forget it, and the glyph and the cave figure would drift apart. Applied behind the existing properties, the factor reaches every reader with no change to names or types, and those that share an asset stay in step.

I prefer a duration multiplier to a speed. The fields are lengths of time in seconds, so a value of 2 meaning twice as long reads directly against them, and it avoids a division. The serialized numbers remain the tuned baseline and the scale sits on top, so returning to 1 restores the original timing. Rewriting the stored fields from a context menu would be the other route, but that loses the baseline and accumulates rounding after a few tries.

GazeDuration stays out of it. It is the time the player has to keep looking before anything happens, so it belongs to how the interaction feels, not to how the sequence plays. GlyphStateSwitcher turns it into a charge speed with 1 / GazeDuration, and slowing down a reveal should not quietly make glyphs harder to trigger. The comment on that property should say so, because someone finding a scale next to it would reasonably expect it to apply. The sound and particle prefabs are also handed out as they are, so their own lengths do not follow the scale, and the tooltip has to mention that.

Take an asset with a laser time of 3, a reveal of 2.5, no restore wait and a fade out of 2.5. Today the properties give 3, 2.5, 0 and 2.5, and there is no single value that changes them together. With the scale at 2 they give 6, 5, 0 and 5; at 0.5 they give 1.5, 1.25, 0 and 1.25. A GazeDuration of 0.5 reads as 0.5 in both cases, so the charge speed is still 2.

The restore wait deserves a remark, since it is 0 unless set. Multiplying leaves it at 0, so the restore still starts as soon as the reveal ends, and the field's comment can state that. For assets saved before the scale exists, Unity keeps the field initializer when the saved data has no entry, so they get 1, and multiplying a float by 1 returns the same float. The slider runs from 0.1 to 5: stopping short of 0 keeps a tuned step from collapsing to no time at all, which a tween or a progress calculation in a caller probably does not expect. The range limits only what is entered in the Inspector, which is where this asset is meant to be tuned.

A test should create an instance and check that all five timing properties match their fields at the default scale. It should then set the scale to 2 through a SerializedObject and check that the four sequence times double, that a zero wait stays zero and that GazeDuration does not move. How the longer steps sit against the laser and fade sounds still has to be checked by ear in a scene.

@@ -3,6 +3,8 @@
  * references it shares the same numbers. GlyphStateSwitcher reads GazeDuration to set the charge
  * speed and RevealDuration and RestoreWaitTime to pace reveal and restore. It also instantiates
  * the charge sound and charge particle prefabs from here.
+ * The laser, reveal, restore wait and fade out times are handed out multiplied by one shared
+ * scale, so the whole sequence can be slowed down or sped up without retuning each step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,10 +20,18 @@
         [SerializeField] private float _revealDuration = 2.5f;
         /// <summary>
         /// Has no default, so it is 0 unless set in the asset, and the restore then starts as soon
-        /// as the reveal ends.
+        /// as the reveal ends. A wait of 0 stays 0 whatever the sequence scale is.
         /// </summary>
         [SerializeField] private float _restoreWaitTime;
         [SerializeField] private float _fadeOutDuration = 2.5f;
+        /// <summary>
+        /// Stretches or shrinks the laser, reveal, restore wait and fade out times together and
+        /// keeps their proportions. The default 1 hands them out exactly as set above.
+        /// </summary>
+        [Tooltip("Multiplies the laser, reveal, restore wait and fade out times. 2 takes twice as long, " +
+                 "0.5 half as long. Gaze duration, sounds and particles are not scaled.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] private float _sequenceDurationScale = 1f;
 
         [Header("Effects")]
         [SerializeField] private GameObject _chargeSfxPrefab;
@@ -35,13 +45,16 @@
 
         /// <summary>
         /// Charge progress runs from 0 to 1 at speed 1 / GazeDuration, so the default 0.5 gives
-        /// speed 2 and a full charge from zero in 0.5 seconds.
+        /// speed 2 and a full charge from zero in 0.5 seconds. The sequence scale does not apply
+        /// here, because this is how long the player has to look, not how long an effect plays.
         /// </summary>
         public float GazeDuration { get { return _gazeDuration; } }
-        public float LaserDuration { get { return _laserDuration; } }
-        public float RevealDuration { get { return _revealDuration; } }
-        public float RestoreWaitTime { get { return _restoreWaitTime; } }
-        public float FadeOutDuration { get { return _fadeOutDuration; } }
+
+        // Steps of the sequence that follows a full charge, all in scaled seconds.
+        public float LaserDuration { get { return ScaleSequenceTime(_laserDuration); } }
+        public float RevealDuration { get { return ScaleSequenceTime(_revealDuration); } }
+        public float RestoreWaitTime { get { return ScaleSequenceTime(_restoreWaitTime); } }
+        public float FadeOutDuration { get { return ScaleSequenceTime(_fadeOutDuration); } }
 
         /// <summary>
         /// Looks the component up on every access, and GetComponent yields null if the prefab has
@@ -56,5 +69,14 @@
         public ParticleSystem LaserStartParticleSystemPrefab { get { return _laserStartParticleSystemPrefab; } }
         public ParticleSystem LaserEndParticleSystemPrefab { get { return _laserEndParticleSystemPrefab; } }
 
+        /// <summary>
+        /// Applied on every access, so a scale changed in the Inspector during play mode counts
+        /// from the next time a duration is read.
+        /// </summary>
+        private float ScaleSequenceTime(float seconds)
+        {
+            return seconds * _sequenceDurationScale;
+        }
+
     }
 }
